The character status sheet treats a value above its limit differently from bar to bar. Will points over their maximum are capped and the full amount is reported as overcharge, but hit points and action points over theirs are passed on as a current value larger than the bar, with overcharge fixed at zero. Rework how the sheet's bars are built so that all of them, body part hit points and armour included, follow the rule will points already use. Will point bars, body part bars and any value within its limit must come out as they do today.

The sheet describes each bar with a ValueBarData holding four numbers: Max, Limit, Current and Overcharge. Five bars are filled in here: hit points and armour for each body part, then hit points, will points and action points for the character. Each one writes out its own initializer, and the meaning of the four numbers is decided afresh each time. Nothing ties those decisions together, and they have already drifted apart.

GetWillPoints is the only one with a rule for a value above the limit. It compares the will value with the WillPoints maximum, and when the value is strictly greater it clamps Current to that maximum and puts the full value into Overcharge. Its comment spells this out with an example, so this is clearly the intended meaning of the Overcharge field and not an accident of one formula.

GetHitPoints does nothing of the kind. It sets Max and Limit to the health maximum, copies Health.Value straight into Current and fixes Overcharge at 0f. Its comment even says the bar has no overcharge, which is true only because the code never looks. GetActionPoints has the same gap: Current is the stat converted to float, and Overcharge is a constant zero whatever that stat holds.

Take a character with a health maximum of 120 and a health value of 150. The present lines give Max 120, Limit 120, Current 150 and Overcharge 0, so the bar is told it is filled beyond its own end and that nothing is in excess. Under the shared rule the same character gives Max 120, Limit 120, Current 120 and Overcharge 150, which is the shape will points already produce.

Action points behave the same way. With a maximum of 4 and a current stat of 5, today's result is Max 4, Limit 4, Current 5 and Overcharge 0. Afterwards it is Current 4 and Overcharge 5. With a stat of 3 both versions give Current 3 and Overcharge 0, so a character within the limit sees no difference at all.

The smallest fix would be to copy the comparison from GetWillPoints into the other two methods. I don't want that, because it leaves three copies of one rule, and copies of a rule are how this mismatch arose. Instead I put the rule in one helper, CreateBar, which takes the value, the limit and the maximum and returns the finished ValueBarData. Each method is then left with the one thing that really differs between stats, namely where its three numbers come from.

Limit and maximum have to stay separate arguments. Will points need both: Max comes from Willpower and Limit from the WillPoints maximum, and the space between them is a reserved stretch. Comparing against the maximum would be wrong there. With a WillPoints maximum of 20, a value of 24 and a Willpower maximum of 25, the value is below Max yet above Limit, and it has to count as overcharged. The helper therefore compares with the limit, and this example still gives Max 25, Limit 20, Current 20 and Overcharge 24.

The comparison also has to stay strict. A value that sits exactly on its limit is a full bar, not an overcharged one. With a greater-or-equal test, every healthy character would report an overcharge equal to its whole health, and every body part would do the same, since their value and limit are always equal. Keeping the plain greater-than from GetWillPoints avoids that.

Overcharge holds the full value and not just the excess. For 24 over a limit of 20 that means 24, not 4. I could argue for the difference as a more natural reading, but the will bar already works this way and whatever draws it presumably depends on that, so I carry the convention over as it stands and state it in the helper's comment, where the worked example now belongs.

Body parts are a simpler case. Their hit points and armour come from the item def, and Current, Limit and Max are all set to the same number. A second small helper, CreateFullBar, takes that one amount and passes it on three times. A part with 80 hit points still gives 80, 80, 80 and zero. It also means GetCorrectedArmor is asked once per part instead of three times, which is harmless as long as it is a plain computation, as its name suggests.

For action points I keep both readings of the maximum. Today Max is the stat's maximum cast to float, while Limit is its EndValue. The two are probably the same number, but the comment distinguishes them deliberately, and merging them would be a separate decision. The limit passed to the rule is the EndValue, so clamping happens against exactly the figure reported as Limit.

Three comments need to follow the code. The one on GetHitPoints would become false, since it rules out overcharge. The one on GetActionPoints should say what happens above the limit. The one on GetWillPoints can drop its description of the clamp, because that now lives with the rule, and keep only the origin of its two bounds. The header comment gains a sentence pointing to the shared rule, so the next person adding a bar finds it.

Two things outside these methods still have to be checked. One is whether Health and ActionPoints can really rise above their maximum; will points evidently can, or their branch would be pointless, and the others probably can through similar bonuses. The other is that the status module draws Overcharge on the hit point and action point bars as it does for will points. Since all of them use the same ValueBarData, that is likely, but it is worth looking at on screen. Callers are unaffected: the roster opens the state with its personnel flag set and the vehicle view without it, and neither deals with bars.

A test should pin the rule down at its edges: a value below the limit, one exactly on it, and one above it, each with limit equal to max and with limit below max. The above-limit case should assert both the clamped Current and the full Overcharge. A further case with health above its maximum and another with action points above theirs would guard the behaviour that changes, and a body part case should confirm that three equal numbers never produce an overcharge.

@@ -3,7 +3,8 @@
  * event, builds a CharacterData through SetData and passes it to the status module. When entered
  * from personnel it also switches to squad bay lighting, the soldier-edit camera hint and the
  * squad bay scene, and ExitState reverts them. Closing and Cancel both return to the previous
- * state, and OnInputEvent consumes no event.
+ * state, and OnInputEvent consumes no event. Every bar on the sheet is built by CreateBar, so a
+ * value above its limit is reported the same way for hit points, will points and action points.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +118,9 @@
                     UIModuleCharacterStatus.CharacterData.BodyPartData bodyPartData = new UIModuleCharacterStatus.CharacterData.BodyPartData
                     {
                         Name = bodyPartDef.GetDisplayName(),
-                        HitPoints = new UIModuleCharacterStatus.CharacterData.ValueBarData
-                        {
-                            Current = bodyPartDef.HitPoints,
-                            Limit = bodyPartDef.HitPoints,
-                            Max = bodyPartDef.HitPoints,
-                            Overcharge = 0f
-                        },
+                        HitPoints = CreateFullBar(bodyPartDef.HitPoints),
                         Disabled = false,
-                        Armour = new UIModuleCharacterStatus.CharacterData.ValueBarData
-                        {
-                            Current = bodyPartDef.GetCorrectedArmor(),
-                            Limit = bodyPartDef.GetCorrectedArmor(),
-                            Max = bodyPartDef.GetCorrectedArmor(),
-                            Overcharge = 0f
-                        },
+                        Armour = CreateFullBar(bodyPartDef.GetCorrectedArmor()),
                         BleedValue = 0f,
                         Statuses = new List<UIModuleCharacterStatus.CharacterData.StatusData>()
                     };
@@ -184,61 +173,72 @@
         }
 
         /// <summary>
-        /// Max and Limit are both the health maximum, so the bar has no reserved section and no
-        /// overcharge.
+        /// Max and Limit are both the health maximum, so the bar has no reserved section. Health
+        /// above that maximum is reported as overcharge.
         /// </summary>
         private UIModuleCharacterStatus.CharacterData.ValueBarData GetHitPoints(GeoCharacter character)
         {
-            return new UIModuleCharacterStatus.CharacterData.ValueBarData
-            {
-                Max = (float)character.Health.Max,
-                Limit = (float)character.Health.Max,
-                Current = (float)character.Health.Value,
-                Overcharge = 0f
-            };
-        }
-
-        /// <summary>
-        /// Max comes from Willpower and Limit from the WillPoints maximum. Above the limit, Current
-        /// is clamped to it and Overcharge holds the full value. For example: WillPoints max 20,
-        /// value 24, Willpower max 25 gives Max 25, Limit 20, Current 20, Overcharge 24.
+            float healthMax = (float)character.Health.Max;
+            return CreateBar((float)character.Health.Value, healthMax, healthMax);
+        }
+
+        /// <summary>
+        /// Max comes from Willpower and Limit from the WillPoints maximum, so the stretch between
+        /// the two is the reserved section of the bar.
         /// </summary>
         private UIModuleCharacterStatus.CharacterData.ValueBarData GetWillPoints(GeoCharacter character)
         {
             StatusStat willPoints = character.CharacterStats.WillPoints;
             StatusStat willpower = character.CharacterStats.Willpower;
-            float willValue = (float)willPoints.Value;
-            bool overcharged = willValue > (float)willPoints.Max;
+            return CreateBar((float)willPoints.Value, (float)willPoints.Max, (float)willpower.Max);
+        }
+
+        /// <summary>
+        /// Max and Limit both come from the ActionPoints maximum, one as the stat's float and the
+        /// other as its EndValue; the value is the stat converted to float. Action points above the
+        /// limit are reported as overcharge.
+        /// </summary>
+        private UIModuleCharacterStatus.CharacterData.ValueBarData GetActionPoints(GeoCharacter character)
+        {
+            return CreateBar(
+                (float)character.CharacterStats.ActionPoints,
+                character.CharacterStats.ActionPoints.Max.EndValue,
+                (float)character.CharacterStats.ActionPoints.Max);
+        }
+
+        /// <summary>
+        /// Close button handler, which returns to the previous state as Cancel does.
+        /// </summary>
+        private void OnClose()
+        {
+            this.SwitchToPreviousState();
+        }
+
+        /// <summary>
+        /// The one rule for every bar on the sheet. Up to and including the limit, Current is the
+        /// value and Overcharge is 0. Above the limit, Current is clamped to it and Overcharge holds
+        /// the full value, not just the excess. For example: value 24, limit 20, max 25 gives
+        /// Max 25, Limit 20, Current 20, Overcharge 24.
+        /// </summary>
+        private static UIModuleCharacterStatus.CharacterData.ValueBarData CreateBar(float value, float limit, float max)
+        {
+            bool overcharged = value > limit;
             return new UIModuleCharacterStatus.CharacterData.ValueBarData
             {
-                Max = (float)willpower.Max,
-                Limit = (float)willPoints.Max,
-                Current = (overcharged ? ((float)willPoints.Max) : willValue),
-                Overcharge = (overcharged ? willValue : 0f)
+                Max = max,
+                Limit = limit,
+                Current = (overcharged ? limit : value),
+                Overcharge = (overcharged ? value : 0f)
             };
         }
 
         /// <summary>
-        /// Max and Limit both come from the ActionPoints maximum, one as the stat's float and the
-        /// other as its EndValue; Current is the stat converted to float.
-        /// </summary>
-        private UIModuleCharacterStatus.CharacterData.ValueBarData GetActionPoints(GeoCharacter character)
-        {
-            return new UIModuleCharacterStatus.CharacterData.ValueBarData
-            {
-                Max = (float)character.CharacterStats.ActionPoints.Max,
-                Limit = character.CharacterStats.ActionPoints.Max.EndValue,
-                Current = (float)character.CharacterStats.ActionPoints,
-                Overcharge = 0f
-            };
-        }
-
-        /// <summary>
-        /// Close button handler, which returns to the previous state as Cancel does.
-        /// </summary>
-        private void OnClose()
-        {
-            this.SwitchToPreviousState();
+        /// A bar whose current, limit and max are all the same amount, as for body parts that are
+        /// read from their defs.
+        /// </summary>
+        private static UIModuleCharacterStatus.CharacterData.ValueBarData CreateFullBar(float amount)
+        {
+            return CreateBar(amount, amount, amount);
         }
     }
 }
